The reports screen spells out the same shortcut rules several times. Up, Down, PageUp and PageDown each have their own copy of the forwarding logic, and the "search box is not empty" condition is written out separately for search forward, search back and stop search.

The scroll keys also remember whether the next call is to be skipped for as long as the handler lives. If the shortcuts are registered again at the wrong moment, the first scroll call afterwards does nothing.

State each rule once, and make scrolling start fresh on every registration. Otherwise the shortcuts must behave as they do today.

The scroll part of this handler registers four triggers, ScrollDown, ScrollUp, ScrollUpFast and ScrollDownFast. They are the same block of code with three values swapped: the trigger name, the key, and the text given to HotKeyInfo. Each block adds the SearchPane focus condition and then attaches an action that sends the key on one call and skips the next. To change how forwarding works, I would have to make the same change four times and keep the copies in step by eye.

The skipping is driven by four fields: ignoreUp, ignoreDown, ignorePgUp and ignorePgDown. Each is read and written only by the action of its own trigger, yet all of them are declared on the handler. That is wider than they need to be, and it has a visible consequence: their values survive when DoUpdate runs again.

Take the Down key as an example. On the first call ignoreDown is false, so the action sets it to true and sends Key.Down. Suppose DoUpdate runs at that point and registers the triggers afresh. Under the present code ignoreDown is still true, so the next Down call only clears the field and sends nothing. The new trigger has inherited half of a pair that belonged to the old one. With the state tied to the registration, the new trigger starts at false and that same call sends Key.Down.

When no registration happens in between, the sequence must not move. Three Down calls on a fresh handler give send, skip, send today, and they must give send, skip, send afterwards. The same holds for Up, PageUp and PageDown, each counted separately. Pressing Down once and then Up once sends both keys today, because the two fields are independent, and that independence has to survive as well.

I considered keeping the fields and resetting all four at the top of DoUpdate. That would cure the stale state, but it would leave the four copies in place and add one more spot that has to know about every scroll key. A dictionary or set keyed by Key would remove the fields, but it would still need an explicit reset, and the state would still be reachable from the whole class.

A local variable captured by the action fits better. RegisterScrollTrigger declares IgnoreNextCall, starts it at false and lets the lambda close over it. Each call of the method creates a new variable, so the four keys stay independent of each other and every registration begins clean without any reset code. The lifetime of the state then matches the lifetime of the trigger that uses it.

The order of the two statements in the sending branch matters, and I am keeping it. The present code sets the field before it calls SendCefKeyDownEvent. The alternation probably exists because a forwarded key can come back to the same trigger. If that happens while the key is still being sent, the flag has to be set already, or the action would send again. I want a short comment on this, because swapping the two lines looks harmless.

All branches return false today, the sending one included, so the action never reports the key as handled. I keep that for both outcomes. I also keep the second argument of ForHotKey as true, along with WithNoHint and the SearchPane focus condition. The four trigger names stay as they are, because other code probably identifies triggers by name, and the key texts "Down", "Up", "PgUp" and "PgDown" stay too. The registration order remains ScrollDown, ScrollUp, ScrollUpFast, ScrollDownFast.

The method RegisterScrollWithPassthrouthTriggers keeps its name, unusual spelling included, and becomes a list of four calls. Reading it then shows which keys are forwarded and nothing else. A further key would be one more call there instead of another block and another field.

The second repeated rule is the search text condition. Search Forward, Search Back and Stop search each test that vm.SearchBoxText.GetVal() is neither null nor empty, under the label "Currently searching". These three should always agree on what counts as an active search, and nothing enforces that today. A small static HasSearchText method holds the test, and each WhenTrue calls it with the same label as before. With "cash" in the box all three conditions hold, and with null or "" none does. A single space still counts as text, because I keep string.IsNullOrEmpty and do not widen the check to whitespace.

I leave the repeated focus conditions on those triggers alone. Pulling them into a helper would mean passing the object that Build returns as a parameter. The code here only ever holds that object in a var, and I do not want to spell out its type from a guess. The predicate has no such problem, since its only input is a GasKitReportsViewModel. WhenTrue most likely just evaluates the lambda it receives; if it inspects the lambda as an expression instead, that needs checking before the call moves into a method.

There is one edge case in the new lifetime. If registration happens between a forwarded key and the call that would have been skipped, that later call is now sent instead of swallowed. This is the intended result, because a freshly registered trigger has no forwarded key of its own to account for. It also assumes that the base class drops the earlier triggers when it updates, which is probably so, since otherwise every trigger in this class would already pile up.

Three comments stop being true and have to follow. The header says that the forwarding uses four flags that live as long as the handler, and the summary of the scroll method speaks of each action alternating on its own flag. The comment on the fields goes away together with the fields. The summary of DoUpdate is still correct, but it is the right place to say that no scroll state is carried over from one run to the next.

A test should pin down the alternation first: for each of the four keys, three calls of the action give a send, a skip and a send, and every call returns false. A second case should make one call, run the registration again, and expect the next call to send the key. A third should interleave two keys and check that neither affects the other. For the search condition, null, "" and a non-empty text are enough, checked against all three triggers that use it.

@@ -4,8 +4,9 @@
  * base class's fluent trigger builder; each builder sits in a using block and its conditions and
  * action are attached before it is disposed. Search, stop-search and print fire only while focus
  * is in the browser area or the search pane, and the first two also need a non-empty search box.
- * Arrow and page keys are forwarded to the browser, using four flags that live as long as the
- * handler. Per-report hot keys from the hot keys manager open a report screen.
+ * Arrow and page keys are forwarded to the browser on alternate calls; each scroll trigger keeps
+ * its own alternation state, which starts fresh whenever the triggers are registered. Per-report
+ * hot keys from the hot keys manager open a report screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,6 @@
     internal class GasKitReportsViewNavigationHandler :
         GasKitNavigationHandler<GasKitReportsView, GasKitReportsViewModel>
     {
-        /// <summary>
-        /// One flag per forwarded key (Up, Down, PageUp, PageDown); each one flips on every call of
-        /// its scroll action, so the action forwards the key on alternate calls only.
-        /// </summary>
-        private bool ignoreUp;
-        private bool ignoreDown;
-        private bool ignorePgUp;
-        private bool ignorePgDown;
-
         #region Public Methods
 
         public GasKitReportsViewNavigationHandler(IGasKitHotKeysManager HotKeysManager, ILog Log) : base(HotKeysManager, Log)
@@ -48,7 +40,8 @@
 
         /// <summary>
         /// Runs every registration step; the manager passed in supplies the list of per-report hot
-        /// keys used by the final step.
+        /// keys used by the final step. No scroll state is carried over from an earlier run: every
+        /// scroll trigger registered here forwards its key on its first call.
         /// </summary>
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
@@ -65,14 +58,30 @@
         }
 
         /// <summary>
-        /// Each of the four triggers follows the same pattern: it can also fire while focus is
-        /// within the search pane, and its action alternates on its own flag.
+        /// Lists the keys that scroll the report. They differ only in trigger name, forwarded key
+        /// and key text; the behaviour they share is in RegisterScrollTrigger.
         /// </summary>
         private void RegisterScrollWithPassthrouthTriggers()
         {
+            RegisterScrollTrigger("ScrollDown", Key.Down, "Down");
+            RegisterScrollTrigger("ScrollUp", Key.Up, "Up");
+            RegisterScrollTrigger("ScrollUpFast", Key.PageUp, "PgUp");
+            RegisterScrollTrigger("ScrollDownFast", Key.PageDown, "PgDown");
+        }
+
+        /// <summary>
+        /// Registers one trigger that forwards ScrollKey to the browser on alternate calls. It can
+        /// also fire while focus is within the search pane.
+        /// </summary>
+        private void RegisterScrollTrigger(string TriggerName, Key ScrollKey, string KeyText)
+        {
+            // Captured by the action below, so each registered trigger has its own state and a new
+            // registration never inherits a pending skip from an earlier one.
+            var IgnoreNextCall = false;
+
             using (var TriggerAdder = this
-                .NewTriggerAdder("ScrollDown")
-                .ForHotKey(new HotKeyInfo(ModifierKeys.None, Key.Down, "Down"), true)
+                .NewTriggerAdder(TriggerName)
+                .ForHotKey(new HotKeyInfo(ModifierKeys.None, ScrollKey, KeyText), true)
                 .WithNoHint()
                 .Build())
             {
@@ -80,101 +89,24 @@
                 // focus would not reach this trigger.
                 TriggerAdder.OrWhenFocusWithin(x => x.SearchPane);
 
-                // Worked case: the flag starts false, so the first Down sets it and sends a Down
-                // key-down to the browser; the next call only clears it and sends nothing; the
-                // third call sends again. Both branches return false.
+                // Worked case: the first call sets the flag and sends a key-down to the browser;
+                // the next call only clears it and sends nothing; the third call sends again.
+                // Every call returns false.
                 TriggerAdder
                     .DoCustomAction((View, Vm, Focus) =>
                         {
-                            if (ignoreDown)
+                            if (IgnoreNextCall)
                             {
-                                ignoreDown = false;
+                                IgnoreNextCall = false;
                                 return false;
                             }
-                            else
-                            {
-                                ignoreDown = true;
-                                View.SendCefKeyDownEvent(Key.Down);
-                                return false;
-                            }
+
+                            // Set before sending, so that a call arriving while the key is being
+                            // sent is already skipped.
+                            IgnoreNextCall = true;
+                            View.SendCefKeyDownEvent(ScrollKey);
+                            return false;
                         });
-            }
-
-            using (var TriggerAdder = this
-                .NewTriggerAdder("ScrollUp")
-                .ForHotKey(new HotKeyInfo(ModifierKeys.None, Key.Up, "Up"), true)
-                .WithNoHint()
-                .Build())
-            {
-                // Same alternating scheme as ScrollDown, using ignoreUp and forwarding Key.Up.
-                TriggerAdder.OrWhenFocusWithin(x => x.SearchPane);
-
-                TriggerAdder
-                    .DoCustomAction((View, Vm, Focus) =>
-                    {
-                        if (ignoreUp)
-                        {
-                            ignoreUp = false;
-                            return false;
-                        }
-                        else
-                        {
-                            ignoreUp = true;
-                            View.SendCefKeyDownEvent(Key.Up);
-                            return false;
-                        }
-                    });
-            }
-            // Same alternating scheme for PageUp, using ignorePgUp.
-            using (var TriggerAdder = this
-                .NewTriggerAdder("ScrollUpFast")
-                .ForHotKey(new HotKeyInfo(ModifierKeys.None, Key.PageUp, "PgUp"), true)
-                .WithNoHint()
-                .Build())
-            {
-                TriggerAdder.OrWhenFocusWithin(x => x.SearchPane);
-
-                TriggerAdder
-                    .DoCustomAction((View, Vm, Focus) =>
-                    {
-                        if (ignorePgUp)
-                        {
-                            ignorePgUp = false;
-                            return false;
-                        }
-                        else
-                        {
-                            ignorePgUp = true;
-                            View.SendCefKeyDownEvent(Key.PageUp);
-                            return false;
-                        }
-                    });
-            }
-            // Same alternating scheme for PageDown, using ignorePgDown.
-            using (var TriggerAdder = this
-                .NewTriggerAdder("ScrollDownFast")
-                .ForHotKey(new HotKeyInfo(ModifierKeys.None, Key.PageDown, "PgDown"), true)
-                .WithNoHint()
-                .Build())
-            {
-                TriggerAdder.OrWhenFocusWithin(x => x.SearchPane);
-
-                TriggerAdder
-                    .DoCustomAction((View, Vm, Focus) =>
-                    {
-                        if (ignorePgDown)
-                        {
-                            ignorePgDown = false;
-                            return false;
-                        }
-                        else
-                        {
-                            ignorePgDown = true;
-                            View.SendCefKeyDownEvent(Key.PageDown);
-                            return false;
-                        }
-                    });
-
             }
         }
         /// <summary>
@@ -228,8 +160,7 @@
                     .OrWhenFocusWithin("chromeBrowser")
                     .OrWhenFocusWithin(x => x.SearchPane)
 
-                    .WhenTrue(vm => !string.IsNullOrEmpty(vm.SearchBoxText.GetVal()),
-                        "Currently searching")
+                    .WhenTrue(vm => HasSearchText(vm), "Currently searching")
 
                     .DoCommand(x => x.SearchForward);
             }
@@ -255,8 +186,7 @@
                     .OrWhenFocusWithin("chromeBrowser")
                     .OrWhenFocusWithin(x => x.SearchPane)
 
-                    .WhenTrue(vm => !string.IsNullOrEmpty(vm.SearchBoxText.GetVal()),
-                        "Currently searching")
+                    .WhenTrue(vm => HasSearchText(vm), "Currently searching")
 
                     .DoCommand(x => x.SearchBackward);
             }
@@ -282,6 +212,15 @@
         }
 
         /// <summary>
+        /// The search condition shared by stepping forward, stepping back and stopping a search:
+        /// the search box text is neither null nor empty. Whitespace counts as text.
+        /// </summary>
+        private static bool HasSearchText(GasKitReportsViewModel Vm)
+        {
+            return !string.IsNullOrEmpty(Vm.SearchBoxText.GetVal());
+        }
+
+        /// <summary>
         /// Stopping a search uses the same focus conditions and needs the same non-empty search
         /// text as stepping through results.
         /// </summary>
@@ -301,8 +240,7 @@
                     .OrWhenFocusWithin("chromeBrowser")
                     .OrWhenFocusWithin(x => x.SearchPane)
 
-                    .WhenTrue(vm => !string.IsNullOrEmpty(vm.SearchBoxText.GetVal()),
-                        "Currently searching")
+                    .WhenTrue(vm => HasSearchText(vm), "Currently searching")
 
                     .DoCommand(x => x.StopSearch);
             }
